tActivitySessionTicketEntity can be filled from a table row or a data reader, but nothing goes the other way. Code that holds ticket entities and needs them in a DataRow or DataTable has to copy twenty columns by hand and remember that empty numbers and dates must become DBNull. The column list is also already written out twice for reading, kept in step only by a comment. We want an entity to be writable into an existing row, a list of entities to be convertible into a table, and reading and writing to agree on every column. Existing reads must behave as they do today.

The entity is a one-way mapping today. GetFrom has one overload for a DataRow and one for an IDataReader, and GetList turns a whole DataTable into a list. There is no counterpart that takes an entity and puts its values into a row, and none that turns a list back into a table. Anything that wants to bind, export or bulk-load ticket entities through ADO.NET has to write its own copying code.

That copying is easy to get subtly wrong. Kind_no, Price, Enabled, DeletionStateCode, SortCode, CreateOn and ModifiedOn are nullable, and a DataRow refuses a plain null in a value-type column: it wants DBNull.Value. String columns accept null, so a naive copy works for the strings and fails only when a number or date happens to be unset. That conversion belongs next to the mapping, not in every caller.

The second thing I notice is how the mapping is stored. The two GetFrom bodies are the same twenty assignments, differing only in whether the value comes from dataRow or dataReader. The comment in the reader overload says outright that a change to one list must be repeated in the other. If I add writing in the same style, I get a third list for the values and a fourth for the column types of a new table. Four lists kept aligned by discipline is a poor base for a promise that reading and writing agree.

So I want each column described once, with four facts: its name, its type in a DataTable, how to take the value from an entity, and how to convert and store a raw value. Both GetFrom overloads then loop over that description, and so do the new SetTo and GetTable. A column that is readable is by construction also writable, because its entry cannot be built without both halves.

The obvious alternative is a shared private method taking a delegate that fetches a value by name. It would merge the two readers nicely, but it does nothing for writing or for the table's column types, so two parallel lists would remain. Another alternative is reflection over the Column attributes on the properties. I reject that because the attribute carries only a name and a caption, while the reading code picks a specific BaseBusinessLogic converter per column, and because the lookup names come from the Field* strings and not from the attributes.

Those Field* strings need care. They are static and not readonly, and the comment above TableName says that assigning one at run time takes effect for every instance. If the description captured the string when the class is initialised, a later assignment would be silently ignored. Each entry therefore holds a small function that returns the current value of its Field* string, and the loops call it each time. This also removes any dependence on the order in which the static fields are initialised.

The order of the entries matters too. The present bodies read Id first and ModifiedBy last, and a row without one of the columns throws at that column, after the earlier properties have been assigned. I keep the entries in the same order and fetch and store one column at a time, so a row lacking Cid still fails after Pricearea has been set and before Kind_no is touched. The converters stay the same ones and still receive an object, which is what both indexers return.

SetTo works on a row the caller supplies and returns that row, in the spirit of GetFrom returning the instance. It covers a fresh row from NewRow as well as an existing one. A column missing from the row's table makes the DataRow indexer throw, which mirrors reading; skipping it quietly would lose data. It writes what the entity holds and nothing more: it does not stamp ModifiedOn, since the entity does not set its date fields automatically today either.

GetTable is an instance method like GetList, so the two are called in the same way. It names the table from TableName and creates the columns with the underlying types, because a DataColumn does not support Nullable types: int for int?, decimal for decimal?, DateTime for DateTime?. New columns allow DBNull by default, which is what unset values need. An empty list gives a table with all twenty columns and no rows. A null list is not accepted, just as GetList reads the Rows of its table directly.

Take an entity with Id "T1", Price 80.5, Kind_no 3 and ModifiedOn null. Under the present lines there is no call that puts it into a row, and a hand-written assignment of its ModifiedOn to a DateTime column throws because of the null. Under the new lines, GetTable on a list holding just that entity gives one row whose Id is "T1", Price is 80.5, Kind_no is 3 and ModifiedOn is DBNull.Value. The unset price of another ticket would likewise be DBNull and a price of zero would be 0, so the two stay distinct in the table.

Reading gives the same results as before. A row with Price 80 and Enabled 1 passes those objects to ConvertToDecimal and ConvertToInt under both versions, and the results land in the same properties. The only cost is a couple of delegate calls per column, which should be negligible next to fetching the rows.

For compatibility, the Field* names stay public, static and unchanged. The manager passes them to its SQL builder when setting values, and the service uses FieldCode, FieldName and FieldId for lookups, so those uses carry on as they are. The description itself is private and static, so it is not part of an instance's serialized state, and I leave the private instance fields behind the properties alone for the same reason. Turning them into automatic properties would be tempting in a rewrite, but it would rename the stored fields.

Several comments stop being true or complete. The closing remark that every property has one line in each GetFrom overload has to point to the single entry instead, and the remark about run-time assignment of names has to cover writing. The comments on the price and the dates should say what an unset value becomes, because that is exactly the question a user of the new methods will ask.

A test should pin the round trip: build a list, call GetTable, pass the result to GetList and compare every property, with one fully filled entity and one with its numbers and dates unset. What an unset string reads back as depends on ConvertToString, which I expect to handle DBNull but still have to check. Further checks are that the table has twenty columns in mapping order, that an empty list keeps the columns, that SetTo throws on a row lacking a column, that both GetFrom overloads agree for the same data, and that reassigning a Field* string affects reading and writing alike.

@@ -5,7 +5,8 @@
  * BaseBusinessLogic converter before storing it in a property. GetList builds one new instance per
  * row, while GetSingle fills the current instance from the first row only. The static TableName,
  * keyIsIdentity and Field* values are shared by every instance, so the column names used for
- * reading are kept in one place.
+ * reading and writing are kept in one place. SetTo and GetTable go the other way, from entities to
+ * a DataRow or DataTable. Both directions loop over columnMaps, which describes each column once.
  */
 using System;
 using System.Data;
@@ -95,38 +96,49 @@
         }
 
         /// <summary>
+        /// The reverse of GetList: builds a new table with every mapped column and one row per
+        /// entity, in list order. It does not touch this instance. An empty list gives a table
+        /// with columns and no rows. The list must not be null.
+        /// </summary>
+        public DataTable GetTable(List<tActivitySessionTicketEntity> entityList)
+        {
+            DataTable dataTable = new DataTable(TableName);
+            foreach (ColumnMap columnMap in columnMaps)
+            {
+                dataTable.Columns.Add(columnMap.GetName(), columnMap.DataType);
+            }
+            foreach (tActivitySessionTicketEntity entity in entityList)
+            {
+                dataTable.Rows.Add(entity.SetTo(dataTable.NewRow()));
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The reverse of GetFrom: writes every mapped property into the given row and returns
+        /// that row. If the row lacks any mapped column, the DataRow indexer throws.
+        /// </summary>
+        public DataRow SetTo(DataRow dataRow)
+        {
+            foreach (ColumnMap columnMap in columnMaps)
+            {
+                // A DataRow does not accept null in a value-type column, so unset properties are
+                // written as DBNull.
+                dataRow[columnMap.GetName()] = columnMap.GetValue(this) ?? DBNull.Value;
+            }
+            return dataRow;
+        }
+
+        /// <summary>
         /// 获取数据实体
         /// </summary>
         public tActivitySessionTicketEntity GetFrom(DataRow dataRow)
         {
-            // Every column is looked up by the name held in a static Field* string, so a renamed
-            // column needs only that string changed. The converter on each line matches the
-            // property type, for example ConvertToInt for the int? Kind_no and ConvertToDecimal
-            // for the decimal? Price.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            ActivityID = BaseBusinessLogic.ConvertToString(dataRow[FieldActivityID]);
-            TActivitySessionID = BaseBusinessLogic.ConvertToString(dataRow[FieldTActivitySessionID]);
-            Priceareaid = BaseBusinessLogic.ConvertToString(dataRow[FieldPriceareaid]);
-            Pricearea = BaseBusinessLogic.ConvertToString(dataRow[FieldPricearea]);
-            Cid = BaseBusinessLogic.ConvertToString(dataRow[FieldCid]);
-            // Kind_no, Enabled, DeletionStateCode and SortCode are the integer columns; Price is
-            // the only decimal one.
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[FieldKind_no]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            // CreateOn and ModifiedOn are the two date columns, read with ConvertToDateTime into
-            // nullable DateTime properties.
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            // Columns are read and stored one at a time, in the order of columnMaps.
+            foreach (ColumnMap columnMap in columnMaps)
+            {
+                columnMap.SetValue(this, dataRow[columnMap.GetName()]);
+            }
             // Returning the same instance lets calls be chained.
             return this;
         }
@@ -135,28 +147,12 @@
         /// </summary>
         public tActivitySessionTicketEntity GetFrom(IDataReader dataReader)
         {
-            // Uses the same column order and converters as the DataRow overload. Any change to one
-            // list has to be repeated in the other so both sources give the same entity.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            ActivityID = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityID]);
-            TActivitySessionID = BaseBusinessLogic.ConvertToString(dataReader[FieldTActivitySessionID]);
-            Priceareaid = BaseBusinessLogic.ConvertToString(dataReader[FieldPriceareaid]);
-            Pricearea = BaseBusinessLogic.ConvertToString(dataReader[FieldPricearea]);
-            Cid = BaseBusinessLogic.ConvertToString(dataReader[FieldCid]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataReader[FieldKind_no]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrice]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            // Uses the same columnMaps as the DataRow overload, so both sources give the same
+            // entity.
+            foreach (ColumnMap columnMap in columnMaps)
+            {
+                columnMap.SetValue(this, dataReader[columnMap.GetName()]);
+            }
             return this;
 		}
 		#endregion
@@ -165,7 +161,8 @@
 
         /// <summary>
         /// Table and column names are static and not readonly, so assigning one at run time changes
-        /// it for every instance and for both GetFrom overloads. Static fields are not part of an
+        /// it for every instance, for both GetFrom overloads and for SetTo and GetTable. Static
+        /// fields are not part of an
         /// instance's serialized state.
         /// </summary>
         [NonSerialized]
@@ -219,6 +216,35 @@
         public static string FieldModifiedUserId = "ModifiedUserId";
         [NonSerialized]
         public static string FieldModifiedBy = "ModifiedBy";
+
+        /// <summary>
+        /// The single description of every mapped column, in reading and writing order. Names are
+        /// given as functions so that a Field* string assigned at run time is still honoured. The
+        /// converter in each entry matches the type of its property.
+        /// </summary>
+        private static readonly ColumnMap[] columnMaps = new ColumnMap[]
+        {
+            new ColumnMap(() => FieldId, typeof(string), entity => entity.Id, (entity, value) => entity.Id = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldName, typeof(string), entity => entity.Name, (entity, value) => entity.Name = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldCode, typeof(string), entity => entity.Code, (entity, value) => entity.Code = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldActivityID, typeof(string), entity => entity.ActivityID, (entity, value) => entity.ActivityID = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldTActivitySessionID, typeof(string), entity => entity.TActivitySessionID, (entity, value) => entity.TActivitySessionID = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldPriceareaid, typeof(string), entity => entity.Priceareaid, (entity, value) => entity.Priceareaid = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldPricearea, typeof(string), entity => entity.Pricearea, (entity, value) => entity.Pricearea = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldCid, typeof(string), entity => entity.Cid, (entity, value) => entity.Cid = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldKind_no, typeof(int), entity => entity.Kind_no, (entity, value) => entity.Kind_no = BaseBusinessLogic.ConvertToInt(value)),
+            new ColumnMap(() => FieldPrice, typeof(decimal), entity => entity.Price, (entity, value) => entity.Price = BaseBusinessLogic.ConvertToDecimal(value)),
+            new ColumnMap(() => FieldEnabled, typeof(int), entity => entity.Enabled, (entity, value) => entity.Enabled = BaseBusinessLogic.ConvertToInt(value)),
+            new ColumnMap(() => FieldDeletionStateCode, typeof(int), entity => entity.DeletionStateCode, (entity, value) => entity.DeletionStateCode = BaseBusinessLogic.ConvertToInt(value)),
+            new ColumnMap(() => FieldSortCode, typeof(int), entity => entity.SortCode, (entity, value) => entity.SortCode = BaseBusinessLogic.ConvertToInt(value)),
+            new ColumnMap(() => FieldDescription, typeof(string), entity => entity.Description, (entity, value) => entity.Description = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldCreateOn, typeof(DateTime), entity => entity.CreateOn, (entity, value) => entity.CreateOn = BaseBusinessLogic.ConvertToDateTime(value)),
+            new ColumnMap(() => FieldCreateUserId, typeof(string), entity => entity.CreateUserId, (entity, value) => entity.CreateUserId = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldCreateBy, typeof(string), entity => entity.CreateBy, (entity, value) => entity.CreateBy = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldModifiedOn, typeof(DateTime), entity => entity.ModifiedOn, (entity, value) => entity.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(value)),
+            new ColumnMap(() => FieldModifiedUserId, typeof(string), entity => entity.ModifiedUserId, (entity, value) => entity.ModifiedUserId = BaseBusinessLogic.ConvertToString(value)),
+            new ColumnMap(() => FieldModifiedBy, typeof(string), entity => entity.ModifiedBy, (entity, value) => entity.ModifiedBy = BaseBusinessLogic.ConvertToString(value))
+        };
         #endregion
 
         /// <summary>
@@ -383,7 +409,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset price can be told apart from a price of zero.
+        /// Nullable, so an unset price can be told apart from a price of zero. SetTo keeps the
+        /// difference by writing an unset price as DBNull.
         /// </summary>
         private decimal? price;
         /// <summary>
@@ -476,7 +503,8 @@
 
         /// <summary>
         /// Nothing here sets the date fields automatically, so CreateOn and ModifiedOn hold
-        /// whatever GetFrom read or a caller assigned.
+        /// whatever GetFrom read or a caller assigned. SetTo writes them as they are, with DBNull
+        /// for an unset date, and stamps no current time.
         /// </summary>
         private DateTime? createOn;
         /// <summary>
@@ -564,8 +592,8 @@
         }
 
         /// <summary>
-        /// Last of the twenty mapped properties. Each has one Field* name and one line in each
-        /// GetFrom overload, and all three must be kept in step.
+        /// Last of the twenty mapped properties. Each has one Field* name and one entry in
+        /// columnMaps, which serves reading and writing alike.
         /// </summary>
         private string modifiedBy;
         /// <summary>
@@ -583,5 +611,26 @@
                 modifiedBy = value;
             }
         }
+
+        /// <summary>
+        /// Describes one column: its current name, its type in a DataTable, how to take its value
+        /// from an entity and how to convert and store a raw value. DataType is the underlying
+        /// type of a nullable property, because a DataColumn does not support Nullable types.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly Func<string> GetName;
+            public readonly Type DataType;
+            public readonly Func<tActivitySessionTicketEntity, object> GetValue;
+            public readonly Action<tActivitySessionTicketEntity, object> SetValue;
+
+            public ColumnMap(Func<string> getName, Type dataType, Func<tActivitySessionTicketEntity, object> getValue, Action<tActivitySessionTicketEntity, object> setValue)
+            {
+                GetName = getName;
+                DataType = dataType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
